The invoice reports with codes 9 and 10 can be narrowed to micro-generation invoices only when both MICRO_GERACAO and MICRO_GERACAO_DISTRIBUIDA are 1 on the entity. Asking for just one kind silently returns every invoice, which is misleading.

When only one flag is 1, both reports should return only invoices carrying that flag. The MICRO_GERACAO_CONVENIO_SEFAZ filter should then apply as it does when both flags are 1, so a 0 or 1 there narrows these requests too. Requests with both flags, or neither, must return what they return today. Describe the rule in each report's summary.

Reports 9 and 10 both take their generation filter from two fields of objNf, MICRO_GERACAO and MICRO_GERACAO_DISTRIBUIDA. The condition text goes into vAND under a single test that joins the two with &&, so it appears only when both are 1. In that case the clause is an OR: an invoice needs one of the two flags, not both. Every other combination skips the block.

That leaves a gap in the middle. An entity with MICRO_GERACAO at 1 and MICRO_GERACAO_DISTRIBUIDA at 0 plainly asks for something, yet it gets the same generation filtering as an entity with both at 0, which is none at all. Nothing signals this. The table comes back with invoices of every kind, and whoever reads the report has to notice that the restriction was dropped.

The cause is that one && test does two jobs: it decides whether to filter at all, and it picks the OR form of the filter. I want to separate them. The choice of clause becomes a chain of three cases: both flags, only MICRO_GERACAO, only MICRO_GERACAO_DISTRIBUIDA. The both case stays first with its text untouched, so requests that work today produce the same SQL. The other two cases compare a single column with its own parameter.

The shortest alternative is to turn && into || and keep the OR clause. That goes wrong in a quiet way. With values 1 and 0, the clause would ask for NF.MICRO_GERACAO = 1 OR NF.MICRO_GERACAO_DISTRIBUIDA = 0, and the second half accepts ordinary invoices that have neither flag. The result would look filtered in the code and be nearly unfiltered in practice. Each single case therefore needs a clause that leaves the other column out.

In the single case I do not exclude invoices that carry the other flag as well. A request for MICRO_GERACAO alone means invoices with that flag, whatever the other column says. The entity has no separate way to say that the other flag must be absent, and reading a 0 as a demand for absence would be a guess. It would also drop invoices carrying both flags from each of the two single requests.

The agreement filter on MICRO_GERACAO_CONVENIO_SEFAZ sits inside the same && block, so it is skipped today for a single flag too. I give it its own outer test, true when either flag is 1, and leave the inner 1 and 0 branches alone. This has a consequence worth stating: a request with one flag and the agreement field at 0 now keeps only invoices whose agreement column is 0. That is how the both case already treats 0, and a different rule for one flag would be harder to explain. A caller wanting every agreement status sends a value other than 0 or 1, as it must already do with both flags.

The parameters have to follow the text. Both reports bind ?MICRO_GERACAO and ?MICRO_GERACAO_DISTRIBUIDA under a copy of the same && test, so changing only the clause would leave a ?name in the SQL with no value behind it. The binding side can be simpler than the clause side, because ?MICRO_GERACAO appears in the text exactly when MICRO_GERACAO is 1, and the same holds for the other name and its flag. Two independent tests, one per flag, cover all three cases, and with both flags set they bind in the same order as now. The agreement parameter then follows the either-flag test, matching its clause.

Take report 9 with MICRO_GERACAO 1, MICRO_GERACAO_DISTRIBUIDA 0 and MICRO_GERACAO_CONVENIO_SEFAZ 1. At present the && test is false, vAND gains nothing from this block, and none of the three parameters is bound. With the new chain, vAND gains AND NF.MICRO_GERACAO = ?MICRO_GERACAO followed by the agreement clause, and the command gets ?MICRO_GERACAO as 1 and ?MICRO_GERACAO_CONVENIO_SEFAZ as 1. An invoice with neither flag passes this part of the filter today and is left out afterwards.

For comparison, take both flags at 1 and the agreement field at 2. The text is the OR clause alone, with the two generation parameters bound to 1, before and after alike. With both flags at 0, no clause and no generation parameter appears, also before and after. Flag values other than 1 still count as not requested, because every test compares with 1 exactly.

A shared helper for the clause and another for the parameters is tempting, since the two reports repeat the same logic. I leave that out. Each report here builds its text and binds its values inline, and pulling only this piece out would move far more code than the missing option calls for. Instead the comments at each place state the three cases and say which flag governs which parameter, so the pairing stays easy to check. The summaries of both methods also spell out the rule, because it cannot be guessed from a signature that takes just the entity.

The signatures do not change. The invoice repository calls both methods with one objNf argument, and those calls compile as they are. What I still have to check is whether any screen sends a single flag today while expecting the full list; probably none does on purpose, since the flag would have no effect, but that is the one kind of request whose result changes.

A test should seed four invoices in the same period: one with neither flag, one with each flag alone, and one with both. For each report, MICRO_GERACAO alone should return two of them, MICRO_GERACAO_DISTRIBUIDA alone should return two, both flags should return three, and neither should return all four, with the agreement field set to 2 so it stays out of the way. A second check should repeat a single-flag request with the agreement field at 0 and at 1 over invoices that differ in that column. Running the single-flag cases against the database also proves that every ?name in the text has its value.

@@ -243,6 +243,10 @@
         /// <summary>
         /// Código: 9
         /// Seleciona as colunas dos relatorios de Nota Fiscal, pela Entidade
+        /// Filtro por MICRO_GERACAO e MICRO_GERACAO_DISTRIBUIDA da entidade:
+        /// as duas em 1, notas com qualquer uma das marcas; apenas uma em 1, somente
+        /// notas com essa marca; nenhuma em 1, sem esse filtro.
+        /// MICRO_GERACAO_CONVENIO_SEFAZ (1 ou 0) só filtra quando uma das duas está em 1.
         /// </summary>
         /// <param name="objNf"></param>
         /// <returns></returns>
@@ -323,11 +327,25 @@
                         vAND += "   AND ((NF.FLGST = ?FLGST AND DATE_FORMAT(NF.DATAPAG, '%Y-%m-%d' ) BETWEEN ?DATAPAGINI AND ?DATAPAGFIM ) OR (NF.FLGST <> ?FLGST AND DATE_FORMAT(RESERVA.DATARES, '%Y-%m-%d' ) BETWEEN ?DATARESINI AND ?DATARESFIM )) ";
                     }
 
-                    // The generation filter is added only when both flags are 1. In that case a
-                    // row needs either flag set on the invoice, not both.
+                    // With both flags at 1, a row needs either flag set on the invoice, not both.
+                    // With only one flag at 1, the invoice must carry that flag, and the other
+                    // column is not looked at. With neither, no generation filter is added.
                     if (objNf.MICRO_GERACAO == 1 && objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
                     {
                         vAND += "   AND (NF.MICRO_GERACAO = ?MICRO_GERACAO OR NF.MICRO_GERACAO_DISTRIBUIDA = ?MICRO_GERACAO_DISTRIBUIDA ) ";
+                    }
+                    else if (objNf.MICRO_GERACAO == 1)
+                    {
+                        vAND += "   AND NF.MICRO_GERACAO = ?MICRO_GERACAO ";
+                    }
+                    else if (objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
+                    {
+                        vAND += "   AND NF.MICRO_GERACAO_DISTRIBUIDA = ?MICRO_GERACAO_DISTRIBUIDA ";
+                    }
+
+                    // The agreement filter goes with any of the three cases above.
+                    if (objNf.MICRO_GERACAO == 1 || objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
+                    {
                         // The SEFAZ agreement filter is added only for the values 1 and 0, and
                         // both branches produce the same clause. Any other value leaves agreement
                         // status unfiltered.
@@ -372,12 +390,20 @@
                     }
 
 
-                    // Mirrors the condition at the vAND step, so the parameters exist exactly when
-                    // the generation clause does.
-                    if (objNf.MICRO_GERACAO == 1 && objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
+                    // Mirrors the three cases at the vAND step. Each ?name is in the text exactly
+                    // when its own flag is 1, so each parameter follows its own flag.
+                    if (objNf.MICRO_GERACAO == 1)
                     {
                         oMySqlCommand.Parameters.AddWithValue("?MICRO_GERACAO", objNf.MICRO_GERACAO);
+                    }
+
+                    if (objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
+                    {
                         oMySqlCommand.Parameters.AddWithValue("?MICRO_GERACAO_DISTRIBUIDA", objNf.MICRO_GERACAO_DISTRIBUIDA);
+                    }
+
+                    if (objNf.MICRO_GERACAO == 1 || objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
+                    {
                         // Mirrors the 1 and 0 branches above. For any other value, neither the
                         // clause nor the parameter is present.
                         if (objNf.MICRO_GERACAO_CONVENIO_SEFAZ == 1)
@@ -420,6 +446,10 @@
         /// <summary>
         /// Código 10
         /// Seleciona as colunas dos relatorios de Nota Fiscal, pela Entidade
+        /// Filtro por MICRO_GERACAO e MICRO_GERACAO_DISTRIBUIDA da entidade:
+        /// as duas em 1, notas com qualquer uma das marcas; apenas uma em 1, somente
+        /// notas com essa marca; nenhuma em 1, sem esse filtro.
+        /// MICRO_GERACAO_CONVENIO_SEFAZ (1 ou 0) só filtra quando uma das duas está em 1.
         /// </summary>
         /// <param name="objNf"></param>
         /// <returns></returns>
@@ -570,11 +600,24 @@
                     vAND += "                     AND RESERVA.CONTA    = NF.CONTA  ";
                     vAND += "                     AND DATE_FORMAT(RESERVA.DATARES, '%Y-%m-%d' ) <=  DATE_FORMAT(?DATARESFIM, '%Y-%m-%d' ))";
 
-                    // Same generation rule as _9. It applies only when both flags are 1, and then
-                    // either flag on the invoice is enough.
+                    // Same generation rule as _9. With both flags at 1, either flag on the invoice
+                    // is enough. With only one at 1, the invoice must carry that one.
                     if (objNf.MICRO_GERACAO == 1 && objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
                     {
                         vAND += "   AND (NF.MICRO_GERACAO = ?MICRO_GERACAO OR NF.MICRO_GERACAO_DISTRIBUIDA = ?MICRO_GERACAO_DISTRIBUIDA ) ";
+                    }
+                    else if (objNf.MICRO_GERACAO == 1)
+                    {
+                        vAND += "   AND NF.MICRO_GERACAO = ?MICRO_GERACAO ";
+                    }
+                    else if (objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
+                    {
+                        vAND += "   AND NF.MICRO_GERACAO_DISTRIBUIDA = ?MICRO_GERACAO_DISTRIBUIDA ";
+                    }
+
+                    // The agreement filter goes with any of the three cases above.
+                    if (objNf.MICRO_GERACAO == 1 || objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
+                    {
                         if (objNf.MICRO_GERACAO_CONVENIO_SEFAZ == 1)
                         {
                             vAND += "  AND NF.MICRO_GERACAO_CONVENIO_SEFAZ  = ?MICRO_GERACAO_CONVENIO_SEFAZ ";
@@ -613,12 +656,20 @@
                     oMySqlCommand.Parameters.AddWithValue("?DATAPAGFIM", objNf.DATAFINAL);
                     oMySqlCommand.Parameters.AddWithValue("?DATARESFIM", objNf.DATAFINAL);
 
-                    // This must stay in step with the condition that added the generation clause,
-                    // or a ?name in the text would lack a value.
-                    if (objNf.MICRO_GERACAO == 1 && objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
+                    // This must stay in step with the three cases that added the generation clause,
+                    // or a ?name in the text would lack a value. Each parameter follows its own flag.
+                    if (objNf.MICRO_GERACAO == 1)
                     {
                         oMySqlCommand.Parameters.AddWithValue("?MICRO_GERACAO", objNf.MICRO_GERACAO);
+                    }
+
+                    if (objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
+                    {
                         oMySqlCommand.Parameters.AddWithValue("?MICRO_GERACAO_DISTRIBUIDA", objNf.MICRO_GERACAO_DISTRIBUIDA);
+                    }
+
+                    if (objNf.MICRO_GERACAO == 1 || objNf.MICRO_GERACAO_DISTRIBUIDA == 1)
+                    {
                         if (objNf.MICRO_GERACAO_CONVENIO_SEFAZ == 1)
                         {
                             oMySqlCommand.Parameters.AddWithValue("?MICRO_GERACAO_CONVENIO_SEFAZ", objNf.MICRO_GERACAO_CONVENIO_SEFAZ);
